Listing an order's notes takes a cut-off time named as UTC, but a local time is accepted and passed on unconverted. The cut-off can then be wrong by the machine's UTC offset, so notes may be missed or repeated. A local cut-off should mean the same instant once sent.

OrderNotesList puts sinceUTC straight into the request for api/Project/OrderNotesList. The name promises UTC, but the type is a plain DateTime?, so a caller holding DateTime.Now compiles and runs without complaint. Nothing in the method looks at the Kind. Whether the server recovers the right instant then depends on how the request is serialised and read, which still has to be checked; if the offset is dropped anywhere, the cut-off is off by the local offset. The method that declares the UTC contract should keep it itself.

Take a machine at UTC+2 and a Local value of 2024-05-10 14:00. Today the request receives 14:00 with Kind Local, and a reader that takes it as UTC gets a cut-off two hours late, so it probably skips notes written in between. With the conversion the request receives 12:00 with Kind Utc, the same instant. An Unspecified 12:00 goes in as 12:00 Unspecified both before and after.

That second case is why I don't simply call ToUniversalTime on every value. It treats an Unspecified time as local, so a UTC time that lost its Kind, say after a database read, would be shifted to 10:00 and a correct caller would break. Throwing on Local would also be possible, but it turns a call that runs today into a failure, while the conversion is unambiguous in meaning. I also leave Unspecified values unmarked rather than stamping them as Utc, because that could alter what goes over the wire for callers who are already right.

Null has to stay null, since it is the default for the parameter. The signature, the endpoint path and the argument order stay as they are. A test should pin four inputs: null, Utc and Unspecified come through untouched, and Local comes through as the same instant with Kind Utc. The Kind needs its own assertion, because on a build machine running in UTC the clock value alone would not reveal a missing conversion.

@@ -2,7 +2,8 @@
  * Wraps the portal's project order endpoints, each method packing its arguments into a request
  * through PortalRequests.Get and posting it with FastCall to a fixed "api/Project/..." path. File
  * uploads take a separate route: files are resolved from a local folder and then handed as a batch
- * to FastUploads.
+ * to FastUploads. Arguments are passed on as given, except that a local cut-off time for order
+ * notes is converted to UTC first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,22 @@
 			return FastCall<List<OrderNote>>("api/Project/OrderNotesMarkAsRead", PortalRequests.Get(orderID, unreadNotes, isCustomer));
 		}
 
+		/// <summary>
+		/// A local sinceUTC is converted to UTC before it is sent. One of unspecified kind is taken
+		/// to be UTC already and is sent as it is.
+		/// </summary>
 		public Task<PortalResult<List<OrderNote>>> OrderNotesList(Guid orderID, bool isCustomer, DateTime? sinceUTC = null)
 		{
-			return FastCall<List<OrderNote>>("api/Project/OrderNotesList", PortalRequests.Get(orderID, isCustomer, sinceUTC));
+			return FastCall<List<OrderNote>>("api/Project/OrderNotesList", PortalRequests.Get(orderID, isCustomer, OrderNotesCutoffToUtc(sinceUTC)));
+		}
+
+		private static DateTime? OrderNotesCutoffToUtc(DateTime? cutoff)
+		{
+			// ToUniversalTime treats an unspecified kind as local and would shift a time that is
+			// already UTC, so only times marked as local are converted.
+			if (cutoff.HasValue && cutoff.Value.Kind == DateTimeKind.Local)
+				return cutoff.Value.ToUniversalTime();
+			return cutoff;
 		}
 	}
 }
